The code that fills the quick-battle intro writes the whole hero-icon and empty-slot logic out twice, once for the player's side and once for the opponent's. Each copy repeats the same long model lookups and string-built slot paths on line after line. A change to icon placement or slot naming has to be made in four places, and a slip in one of them is hard to spot. Make this code state each rule once, so the two sides visibly differ only where they should. What appears on screen, including names, levels, guilds, icons and hidden slots, must stay exactly as it is.

I start from what `initUI` does today. It walks `stIntoQuickBattle.btinfo`, compares each entry's `charid` with `Global.ActorInfo.UserID`, and takes one of two branches. The matching entry fills the left labels and the model slots whose names begin with "R_"; any other entry fills the right labels and the "L_" slots. After the three label lines, both branches do the same work: load an icon for each hero, then hide the slots that no hero uses.

The awkward part is how that common work is spelled. Inside each texture callback there is a test on `newJ == 0`, and both arms hold three statements that each run `avatar.Model.transform.Find` with the same concatenated path. The arms differ only in "_zhu" against "_jiang", and the branches differ only in "R" against "L". So position, scale and texture are written four times over, with twelve lookups in the source, and the actual rule is buried under string building.

The cost falls on whoever changes it next. If the 0.8f scale or the -0.0001f offset has to move, four lines must move together. If one is missed, it still compiles and shows up only as the first icon or the later ones on one side sitting differently from the rest. The same goes for the literal 4, which appears twice in each branch as the number of hero slots.

What I want is for each rule to exist once. The branch decides which labels to fill and which letter the side uses, and nothing else. The hero loop then follows the branch and runs once per entry with that letter. The icon work goes into `loadHeroIcon`, which takes the side letter, the hero index and the baseid, and the hiding goes into `hideUnusedSlots`, which takes the letter and the hero count.

I consider leaving a loop in each branch and only shortening the callback bodies with a local `Transform`. That removes the triple lookups but keeps two copies of the loop, the URL expression and the hiding, so the two sides could still drift apart. I also consider one method that takes a whole entry. That needs the entry's type name in a signature, and these lines never spell it. A `var` local inside `initUI`, with a plain string and two ints passed on, avoids guessing at it.

The loop over `btinfo` stays an indexed `for`, with the counter declared in its header instead of as a separate `int j` above it. A `foreach` would read well too, but the present code relies only on `Count` and the indexer, and I see no reason to ask more of that collection. Naming the current entry `info` already removes most of the noise, because `stIntoQuickBattle.btinfo[j]` no longer precedes every field.

The closure needs care. Today `int newJ = i` exists because the texture arrives later, and a captured loop variable would by then hold its final value. Once the index is a parameter of `loadHeroIcon`, each call has its own copy, and the path built from it is a local of that call. The callback captures that path, so late loads still land in the right slot and the copying trick with its warning comment is no longer needed.

The other thing the callback reads is the `avatar` field. I deliberately keep that read inside the callback and do not pass a model in. `GetNewAvatar` replaces `avatar` when it fires again, and today a late texture goes to whichever avatar is current when it arrives. Looking the slot up early would change that, so `Find` still runs on `avatar.Model` at completion time, only once instead of three times. All three statements used the same path, so they act on the same transform as before.

Some values make the path rule concrete. For the opponent's hero at index 2, the present else arm builds "L_" + 3 + "_jiang/L" + 3, which is "L_3_jiang/L3". The new expression joins "L", "_", 3, "_jiang/", "L" and 3, which gives the same "L_3_jiang/L3". For the player's hero at index 0, the present first arm gives "R_1_zhu/R1", and the new expression picks "_zhu/" for index 0 and gives "R_1_zhu/R1" as well.

For the hiding, take a side with two heroes. Today the count is below 4, so the inner loop runs for 2 and 3 and deactivates "R_3_jiang" and "R_4_jiang" on the player's side. The new loop starts at the hero count and stops at `heroSlotCount`, which is 4, so it visits the same two indexes and names. With four heroes or more the loop condition is false at once, so the outer `if` on the count adds nothing and can go.

One corner tempts me to tidy further and I leave it. With no heroes at all, the present loop starts at 0 and looks for "R_1_jiang", although the icon path calls the first slot "R_1_zhu". Sharing one name rule between both methods would quietly hide a different object in that case. Whether an empty line-up can occur depends on the server, which I would have to check, so `hideUnusedSlots` always uses "_jiang", just as now.

`GetNewAvatar` has the same habit on a smaller scale. Three consecutive statements give "DaoGuang_1", "DaoGuang_2" and "bao_zhu" the "Particles/Additive" shader, identical except for the name. A loop over the three names says that directly, in the same order. It still comes after the general pass that sets "Effects/AlphaBlended", so the override wins exactly as before, and the comment above about three named parts remains true.

Nothing outside this class should notice. The new methods and the constant are private, and no existing member is renamed. The order within an entry is kept too: labels first, then the icon requests in hero order, then the hiding. That matters if the loader ever calls back immediately for a texture it already holds, which it probably may.

A test, or failing that a check in the editor, should pin the slot mapping: for each side, index 0 goes to the "_zhu" slot and later indexes to "_jiang" with the number one higher. It should use unequal line-ups, say two heroes against four, so a swapped letter or a wrong count shows. It should also let the textures complete after the loop has ended, out of order, and confirm that every icon is shrunk once and sits in its own slot.

@@ -57,6 +57,10 @@
     /// Limit on how far each scroll piece may travel from the centre along x.
     /// </summary>
     private int scrollXRange = 620;
+    /// <summary>
+    /// Number of hero slots the avatar model has on each side.
+    /// </summary>
+    private const int heroSlotCount = 4;
 
     protected override void OnAwake()
     {
@@ -136,9 +140,10 @@
             // parts below are then overridden with the additive one.
             childObject.material.shader = Shader.Find("Effects/AlphaBlended");
         }
-        avatar.Model.transform.Find("DaoGuang_1").GetComponent<Renderer>().material.shader = Shader.Find("Particles/Additive");
-        avatar.Model.transform.Find("DaoGuang_2").GetComponent<Renderer>().material.shader = Shader.Find("Particles/Additive");
-        avatar.Model.transform.Find("bao_zhu").GetComponent<Renderer>().material.shader = Shader.Find("Particles/Additive");
+        foreach (string partName in new string[] { "DaoGuang_1", "DaoGuang_2", "bao_zhu" })
+        {
+            avatar.Model.transform.Find(partName).GetComponent<Renderer>().material.shader = Shader.Find("Particles/Additive");
+        }
 
         // The camera sits on the object returned by GetAvatar. This sets it to 137, the same value
         // passed to GetAvatar.
@@ -149,89 +154,66 @@
     }
     private void initUI()
     {
-        int j;
         // Each btinfo entry is checked against the user's id. The match fills the left labels and
         // the model's "R_" slots, and every other entry fills the right labels and the "L_" slots.
-        for (j = 0; j < stIntoQuickBattle.btinfo.Count; j++)
-        {
-            if (stIntoQuickBattle.btinfo[j].charid == Global.ActorInfo.UserID)
-            {
-                leftName.text = stIntoQuickBattle.btinfo[j].name;
-                leftLevel.text = "LV:" + stIntoQuickBattle.btinfo[j].level;
-                leftGuild.text = stIntoQuickBattle.btinfo[j].guildname;
-                for (int i = 0; i < stIntoQuickBattle.btinfo[j].bthero.Count; i++)
-                {
-                    int newJ = i;//缓存i值为新值,否者异部加载完成后取i值为4;
-
-                    // The hero's baseid indexes heroConfMap to get actionResId for the icon URL.
-                    // The texture is applied when the load completes.
-                    TextureLoader.Load(AssetUtil.GetHeroNormalIconUrl(SingletonInstance<ConfigManager>.Instance.heroConfMap[(int)stIntoQuickBattle.btinfo[j].bthero[newJ].baseid].actionResId), (texture) =>
-                    {
-                        // Hero index 0 goes to slot "R_1_zhu/R1", and index n goes to
-                        // "R_(n+1)_jiang/R(n+1)". For example, index 2 goes to "R_3_jiang/R3".
-                        if (newJ == 0)
-                        {
-                            // The icon is nudged slightly forward on z and shrunk to 80% each time
-                            // this callback runs.
-                            avatar.Model.transform.Find("R_" + (newJ + 1) + "_zhu/R" + (newJ + 1)).localPosition = new Vector3(0, 0, -0.0001f);
-                            avatar.Model.transform.Find("R_" + (newJ + 1) + "_zhu/R" + (newJ + 1)).localScale *= 0.8f;
-                            avatar.Model.transform.Find("R_" + (newJ + 1) + "_zhu/R" + (newJ + 1)).GetComponent<Renderer>().material.mainTexture = texture;
-                        }
-                        else
-                        {
-                            avatar.Model.transform.Find("R_" + (newJ + 1) + "_jiang/R" + (newJ + 1)).localPosition = new Vector3(0, 0, -0.0001f);
-                            avatar.Model.transform.Find("R_" + (newJ + 1) + "_jiang/R" + (newJ + 1)).localScale *= 0.8f;
-                            avatar.Model.transform.Find("R_" + (newJ + 1) + "_jiang/R" + (newJ + 1)).GetComponent<Renderer>().material.mainTexture = texture;
-                        }
-
-                    });
-                }
-                // The model has four slots. With two heroes, for example, i runs over 2 and 3,
-                // hiding R_3_jiang and R_4_jiang.
-                if (stIntoQuickBattle.btinfo[j].bthero.Count < 4)
-                {
-                    for (int i = stIntoQuickBattle.btinfo[j].bthero.Count; i < 4; i++)
-                    {
-                        avatar.Model.transform.Find("R_" + (i + 1) + "_jiang").gameObject.SetActive(false);
-                    }
-                }
+        for (int j = 0; j < stIntoQuickBattle.btinfo.Count; j++)
+        {
+            var info = stIntoQuickBattle.btinfo[j];
+            // First letter of the model's slot names for this entry.
+            string side;
+            if (info.charid == Global.ActorInfo.UserID)
+            {
+                side = "R";
+                leftName.text = info.name;
+                leftLevel.text = "LV:" + info.level;
+                leftGuild.text = info.guildname;
             }
             else
             {
-                rightName.text = stIntoQuickBattle.btinfo[j].name;
-                rightLevel.text = "LV:" + stIntoQuickBattle.btinfo[j].level;
-                rightGuild.text = stIntoQuickBattle.btinfo[j].guildname;
-                for (int i = 0; i < stIntoQuickBattle.btinfo[j].bthero.Count; i++)
-                {
-                    // Same slot mapping as the player's side, using "L_" names.
-                    int newJ = i;
-                    TextureLoader.Load(AssetUtil.GetHeroNormalIconUrl(SingletonInstance<ConfigManager>.Instance.heroConfMap[(int)stIntoQuickBattle.btinfo[j].bthero[newJ].baseid].actionResId), (texture) =>
-                    {
-                        if (newJ == 0)
-                        {
-                            avatar.Model.transform.Find("L_" + (newJ + 1) + "_zhu/L" + (newJ + 1)).localPosition = new Vector3(0, 0, -0.0001f);
-                            avatar.Model.transform.Find("L_" + (newJ + 1) + "_zhu/L" + (newJ + 1)).localScale *= 0.8f;
-                            avatar.Model.transform.Find("L_" + (newJ + 1) + "_zhu/L" + (newJ + 1)).GetComponent<Renderer>().material.mainTexture = texture;
-                        }
-                        else
-                        {
-                            avatar.Model.transform.Find("L_" + (newJ + 1) + "_jiang/L" + (newJ + 1)).localPosition = new Vector3(0, 0, -0.0001f);
-                            avatar.Model.transform.Find("L_" + (newJ + 1) + "_jiang/L" + (newJ + 1)).localScale *= 0.8f;
-                            avatar.Model.transform.Find("L_" + (newJ + 1) + "_jiang/L" + (newJ + 1)).GetComponent<Renderer>().material.mainTexture = texture;
-                        }
-
-                    });
-                }
-                // Unused "L_" slots are hidden the same way, for indexes from the hero count up to
-                // 3.
-                if (stIntoQuickBattle.btinfo[j].bthero.Count < 4)
-                {
-                    for (int i = stIntoQuickBattle.btinfo[j].bthero.Count; i < 4; i++)
-                    {
-                        avatar.Model.transform.Find("L_" + (i + 1) + "_jiang").gameObject.SetActive(false);
-                    }
-                }
-            }
+                side = "L";
+                rightName.text = info.name;
+                rightLevel.text = "LV:" + info.level;
+                rightGuild.text = info.guildname;
+            }
+
+            for (int i = 0; i < info.bthero.Count; i++)
+            {
+                loadHeroIcon(side, i, (int)info.bthero[i].baseid);
+            }
+            hideUnusedSlots(side, info.bthero.Count);
+        }
+    }
+
+    /// <summary>
+    /// Loads one hero's icon into its slot on the model. On side "R", hero index 0 goes to
+    /// "R_1_zhu/R1" and index n goes to "R_(n+1)_jiang/R(n+1)". Side "L" uses the same pattern.
+    /// </summary>
+    private void loadHeroIcon(string side, int heroIndex, int baseid)
+    {
+        int slot = heroIndex + 1;
+        string iconPath = side + "_" + slot + (heroIndex == 0 ? "_zhu/" : "_jiang/") + side + slot;
+
+        // The hero's baseid indexes heroConfMap to get actionResId for the icon URL.
+        // The texture is applied when the load completes.
+        TextureLoader.Load(AssetUtil.GetHeroNormalIconUrl(SingletonInstance<ConfigManager>.Instance.heroConfMap[baseid].actionResId), (texture) =>
+        {
+            // The icon is nudged slightly forward on z and shrunk to 80% each time this callback
+            // runs.
+            Transform icon = avatar.Model.transform.Find(iconPath);
+            icon.localPosition = new Vector3(0, 0, -0.0001f);
+            icon.localScale *= 0.8f;
+            icon.GetComponent<Renderer>().material.mainTexture = texture;
+        });
+    }
+    /// <summary>
+    /// Hides the slots no hero uses. With two heroes on side "R", for example, i runs over 2 and
+    /// 3, hiding R_3_jiang and R_4_jiang.
+    /// </summary>
+    private void hideUnusedSlots(string side, int heroCount)
+    {
+        for (int i = heroCount; i < heroSlotCount; i++)
+        {
+            avatar.Model.transform.Find(side + "_" + (i + 1) + "_jiang").gameObject.SetActive(false);
         }
     }
 
